Every measurement page creates its advanced-setup editor up front, even if the user never clicks Advanced. And if Advanced is clicked before the page's first refresh, the form opens without the itemizer and messenger the page already holds. Create the advanced editor only when Advanced is first clicked, and make sure it always opens with the page's current itemizer, messenger and lock state, whatever happened earlier. Later changes to any of these must reach it immediately. A click after the page is disposed must do nothing. The command pane should behave as it does now.

The constructor creates two sub-editors side by side: the command-parameter controller and the advanced-setup form editor. The controller drives the pane that the page shows all the time. The advanced editor only matters once somebody clicks Advanced, because the click handler is what refreshes it and shows its form. A user who only edits the command sequence still pays for a form editor built from the procedure, port and selector relay. How much that costs depends on its constructor, which probably sets up a form or at least the models behind one.

The second problem is ordering. The itemizer and messenger sit in fields, with an ItemizerBase and a MessageDialog as defaults, and they are passed down only when the first Refresh runs or when a setter is called after it. The click handler does not look at the refreshed flag. It calls Refresh and ShowForm on the advanced editor straight away, so a click that arrives before the page has refreshed opens a form that was never given either object.

Both problems come from the same arrangement: the advanced editor's lifetime is tied to the page, while its supplies are tied to the page's Refresh. Moving its creation to the first click solves both, because the moment it is needed is also a moment when the page knows everything it should receive. I could keep the early construction and only push the two objects from the click handler, but that leaves the unused editor in place and adds a second delivery route next to the one in Refresh.

Late creation means the page has to remember everything it would have told the editor in the meantime. The itemizer and messenger are already in fields. The lock is not: LockCurrentSetup disables the command pane and calls straight through to the advanced editor, leaving no record of its own. So I need a locked field, set and cleared by the lock and unlock methods, which the build step reads. Without it, a page locked before the first click would open an advanced form that can still be edited, which is worse than what happens today.

I prefer a separate field to reading the lock back from gui.CommandSetupUI.Enabled. That property says whether the pane accepts input, and something else in the UI might probably switch it for its own reasons. A boolean that only the constructor and the two lock methods write has one meaning and does not depend on how the UI reports its state.

The build goes into one private method that returns the existing editor or makes a new one. It constructs the editor, gives it the itemizer and messenger, locks it if the flag is set, and only then assigns the field. The assignment comes last on purpose. If a step before it throws, the field is still null and the next click starts again, instead of finding an editor that missed its lock.

Delivery now follows different rules for the two sub-editors. The command controller keeps today's timing: nothing before the first Refresh, both objects during it, and immediate forwarding afterwards. The advanced editor takes its values when it is built and every change after that, whether or not the page has refreshed. That is why the two private parameterless helpers, SetItemizer and SetMessenger, no longer fit. They treat both sub-editors as one group under one condition, so I spell the two conditions out in the public setters instead.

Take a page that is constructed and has Advanced clicked at once. Today refreshed is false, neither setter has been called on the advanced editor, and the form is refreshed and shown in that state. With the new code the click builds the editor, hands it the default ItemizerBase and MessageDialog, and then refreshes and shows it. If the caller then passes its own itemizer while refreshed is still false, the advanced editor gets it immediately, and the command controller gets it at the first Refresh, as it does now.

Now take construct, Refresh, LockCurrentSetup, click, UnlockCurrentSetup. Today the lock goes to an editor that already exists, and the click shows it locked. In the new flow the lock call finds no editor and only records locked as true. The click builds one, supplies it and locks it before Refresh and ShowForm run, so those two calls still come after the lock. The unlock then clears the flag and reaches the live editor directly. If the unlock comes before the click, the flag is false and the new editor is never locked, which relies on a fresh editor starting out unlocked; that is almost certainly so, but worth checking.

Disposal needs more than a null check. Dispose currently disposes both sub-editors but leaves gui_AdvancedClicked attached to the UI, which belongs to someone else and may outlive the page. That is already untidy, since a late click reaches a disposed editor. With creation on demand it would be worse: on a page where Advanced was never used, such a click would build a new editor that nobody disposes. So Dispose detaches the handler first, then disposes the controller, and then the advanced editor if there is one.

The arguments for the advanced editor are now read from the abs field at the first click instead of in the constructor. I keep the same three expressions, so the types match what the constructor call accepts today. The setup object should still be alive at that point, since the page holds it and the click handler is gone once the page is disposed. If Function could be swapped for another object on the same setup, the form would take the current one; I expect it to be fixed for the setup's lifetime, but that should be confirmed.

One visible shift is where a construction failure shows up. If the advanced editor cannot be built for some setup, the page constructor fails today, whereas afterwards the page opens and the error appears on the click. I think that is acceptable, because the command pane does not need the advanced editor. VersatileSetupEditor creates this page with the setup and gui.MeasurementSetupUI, and that call needs no change, since the signature stays the same.

Several comments become false and have to change too. The header says both sub-editors wait for the first Refresh, the note on refreshed says the same, and so does the remark beside the defaults in the constructor. The comments on disposal, on the itemizer setter and on locking also describe an advanced editor that is always there. Each one should now say which sub-editor it means and when that one receives its values.

Tests should use a fake UI that can raise AdvancedClicked and should look at the form's state. They should pin down a click before any Refresh, a lock placed before the first click, a lock placed and released before it, and an itemizer replaced between a first click and the first Refresh. A second click should reuse the same editor. Raising the event after Dispose should open nothing, and disposing a page where Advanced was never clicked should go through cleanly. For the command controller, one check is enough: it still receives nothing until the first Refresh.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs the measurement page of a versatile test setup. It pairs a command-parameter
  * controller, bound to the procedure sequence and the command pane of the UI, with an
- * advanced-setup form editor built from the procedure, port and selector relay. The itemizer and
- * messenger are kept in fields and reach both sub-editors only once Refresh has run for the first
- * time; after that, SetItemizer and SetMessenger forward them at once. Refresh hides the UI,
- * refreshes the command controller and shows the UI again. Clicking Advanced on the UI refreshes
- * the advanced form and then shows it.
+ * advanced-setup form editor built from the procedure, port and selector relay. The advanced editor
+ * does not exist until Advanced is first clicked on the UI. The itemizer, the messenger and the
+ * lock state are kept in fields. The command controller gets the itemizer and messenger during the
+ * first Refresh, and any later change at once. The advanced editor gets them, and the lock if one
+ * is on, while it is being built, and any later change at once. Refresh hides the UI, refreshes the
+ * command controller and shows the UI again. Clicking Advanced refreshes the advanced form and then
+ * shows it.
  */
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
@@ -23,16 +25,26 @@
         private IVersatileProcedureScript procedureScript;
         private IVersatileMeasurementSetupUI gui;
         private VersatileCommandParamCollectionEditController commandParamController;
+
+        /// <summary>
+        /// Null until Advanced is first clicked. Only GetAdvancedSetupEditor assigns it.
+        /// </summary>
         private VersatileAdvancedSetupFormEditor advancedSetupEditor;
 
         private IItemizer itemizer;
         private IMessenger messenger;
 
         /// <summary>
-        /// Set by the first Refresh. Until then SetItemizer and SetMessenger only store their
-        /// argument, and the sub-editors first receive it during that Refresh.
+        /// Set by the first Refresh. Until then SetItemizer and SetMessenger do not reach the
+        /// command controller, which first receives the stored values during that Refresh.
         /// </summary>
         private bool refreshed;
+
+        /// <summary>
+        /// True between LockCurrentSetup and UnlockCurrentSetup. An advanced editor built in that
+        /// time is locked before it is used.
+        /// </summary>
+        private bool locked;
 
         public VersatileMeasurementSetupEditor(IVersatileTestSetup abs, IVersatileMeasurementSetupUI gui)
             : base(abs)
@@ -54,25 +66,32 @@
             this.gui = gui;
             this.commandParamController
                 = new VersatileCommandParamCollectionEditController(abs.Function.Procedure.Sequence, gui.CommandSetupUI);
-            this.advancedSetupEditor
-                   = new VersatileAdvancedSetupFormEditor(abs.Function.Procedure, abs.Function.Port, abs.Function.SelectorRelay);
+            // The advanced editor is not built here. The first click on Advanced does that.
             this.gui.AdvancedClicked += new EventHandler(gui_AdvancedClicked);
 
             // These are the defaults used until a caller supplies its own. Like any supplied
-            // value, they reach the sub-editors on the first Refresh.
+            // value, they reach the command controller on the first Refresh and the advanced
+            // editor when it is built.
             itemizer = new ItemizerBase();
             messenger = new MessageDialog();
             refreshed = false;
+            locked = false;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Only the two sub-editors created here are disposed. The UI and the setup object
-                // are left to their owners.
+                // The UI may outlive this page, and a late click must not build a new editor.
+                gui.AdvancedClicked -= new EventHandler(gui_AdvancedClicked);
+
+                // Only the sub-editors created by this class are disposed. The UI and the setup
+                // object are left to their owners.
                 commandParamController.Dispose();
-                advancedSetupEditor.Dispose();
+                if (advancedSetupEditor != null)
+                {
+                    advancedSetupEditor.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -88,8 +107,8 @@
 
             if (!refreshed)
             {
-                SetItemizer();
-                SetMessenger();
+                commandParamController.SetItemizer(itemizer);
+                commandParamController.SetMessenger(messenger);
                 refreshed = true;
             }
 
@@ -101,11 +120,15 @@
         public void SetItemizer(IItemizer itemizer)
         {
             this.itemizer = itemizer;
-            // Before the first Refresh the value is only stored, and Refresh pushes it down later.
-            // After that it is forwarded at once.
+            // The command controller waits for the first Refresh. The advanced editor takes the
+            // value at once if it exists, and otherwise when it is built.
             if (refreshed)
             {
-                SetItemizer();
+                commandParamController.SetItemizer(itemizer);
+            }
+            if (advancedSetupEditor != null)
+            {
+                advancedSetupEditor.SetItemizer(itemizer);
             }
         }
 
@@ -114,22 +137,35 @@
             this.messenger = messenger;
             if (refreshed)
             {
-                SetMessenger();
+                commandParamController.SetMessenger(messenger);
+            }
+            if (advancedSetupEditor != null)
+            {
+                advancedSetupEditor.SetMessenger(messenger);
             }
         }
 
         public void LockCurrentSetup()
         {
-            // Locking disables the command pane and passes the lock on to the advanced editor.
-            // UnlockCurrentSetup reverses both steps.
+            // Locking disables the command pane and passes the lock on to the advanced editor. If
+            // that is not built yet, the stored flag locks it later. UnlockCurrentSetup reverses
+            // all of this.
             gui.CommandSetupUI.Enabled = false;
-            advancedSetupEditor.LockCurrentSetup();
+            locked = true;
+            if (advancedSetupEditor != null)
+            {
+                advancedSetupEditor.LockCurrentSetup();
+            }
         }
 
         public void UnlockCurrentSetup()
         {
             gui.CommandSetupUI.Enabled = true;
-            advancedSetupEditor.UnlockCurrentSetup();
+            locked = false;
+            if (advancedSetupEditor != null)
+            {
+                advancedSetupEditor.UnlockCurrentSetup();
+            }
         }
 
         /// <summary>
@@ -146,23 +182,34 @@
             commandParamController.Refresh();
         }
 
-        private void SetItemizer()
-        {
-            commandParamController.SetItemizer(itemizer);
-            advancedSetupEditor.SetItemizer(itemizer);
-        }
-
-        private void SetMessenger()
-        {
-            commandParamController.SetMessenger(messenger);
-            advancedSetupEditor.SetMessenger(messenger);
+        /// <summary>
+        /// Returns the advanced editor, building it on the first call. A new editor is stored only
+        /// after it has received the current itemizer, messenger and lock.
+        /// </summary>
+        private VersatileAdvancedSetupFormEditor GetAdvancedSetupEditor()
+        {
+            if (advancedSetupEditor == null)
+            {
+                VersatileAdvancedSetupFormEditor editor
+                    = new VersatileAdvancedSetupFormEditor(abs.Function.Procedure, abs.Function.Port, abs.Function.SelectorRelay);
+                editor.SetItemizer(itemizer);
+                editor.SetMessenger(messenger);
+                if (locked)
+                {
+                    editor.LockCurrentSetup();
+                }
+                advancedSetupEditor = editor;
+            }
+
+            return advancedSetupEditor;
         }
 
         private void gui_AdvancedClicked(object sender, EventArgs e)
         {
+            VersatileAdvancedSetupFormEditor editor = GetAdvancedSetupEditor();
             // The form is refreshed before it is shown, so it reflects the setup as it is now.
-            advancedSetupEditor.Refresh();
-            advancedSetupEditor.ShowForm();
+            editor.Refresh();
+            editor.ShowForm();
         }
 
         #endregion
